The fixed nitrogen gas-kinetic fallback accepts every species it is asked about. As soon as it is in a queue, it answers for all of them, and any fallback enqueued after it is never consulted. So there is no way to say "use these nitrogen-like parameters for N2 and AR only, and let something else handle the rest." It should be possible to limit this fallback to a chosen list of species IDs. Species outside that list should pass on to later fallbacks. Creating it without a list must keep today's accept-everything behaviour so that existing setups are unchanged.

SpeciesDataFallBackQueue<T>.Construct walks the queue from the head and picks the first fallback whose CanConstruct returns true for the species ID and entities. If none does, it throws the "Could not find an appropriate fallback mechanism" exception. That design only works if fallbacks can decline. AssignNitrogenGasKinParametersDataFallBack never declines: its CanConstruct is a bare return true. Its own doc comment admits the consequence, since any fallback enqueued after it is never reached. In practice it can only be the last resort in a queue, and even then it applies the same nitrogen values to every unresolved species without distinction.

The useful missing option is to scope it. A caller who knows that a few species, such as N2 or an inert diluent, can safely borrow these parameters should be able to say so. Every other species should fall through to whatever comes next, or fail loudly through the queue's existing exception instead of silently getting nitrogen data.

I will give the class an optional list of species IDs. The parameterless constructor stays and keeps the current meaning, accepting every species. The test setup currently does new AssignNitrogenGasKinParametersDataFallBack() and enqueues it onto GasKinParametersFallBackQueue, and that must behave exactly as before. A second constructor takes params string[] speciesIDs. With a params overload next to a parameterless one, a call with no arguments still binds to the parameterless constructor, because C# prefers the normal form over the expanded params form. So the existing call is not ambiguous. The IDs go into a HashSet<string>, and CanConstruct becomes "no set, or the set contains the species ID".

One alternative would be to do the filtering in the queue with a wrapper fallback that takes a predicate. That would be more general, but it adds a new type and a delegate-based API to the queue, and it fixes the problem at one remove. The queue already has the right contract: a fallback says whether it can construct. The defect is that this particular fallback cannot say no, so the fix belongs in its CanConstruct. I am also not touching Construct. It still assigns the same fixed values and copies the species ID into SpeciesID, and its comment about ignoring the species ID and entities remains true. The only question that depends on the species ID is whether the fallback applies at all.

For comparison I use StringComparer.OrdinalIgnoreCase. Species names in mechanism files are probably treated case-insensitively by users ("N2" vs "n2"), and a case mismatch that silently sends a species past the fallback would be a confusing failure. Ordinal keeps the comparison culture-independent. HashSet.Contains tolerates a null lookup, so a null speciesID simply is not found in a restricted fallback. It is still accepted by an unrestricted one, as today.

There are two edge cases in the new constructor. Passing null for the array is a programming error, so it throws ArgumentNullException. Passing an empty array would create a fallback that accepts nothing, which is almost certainly a mistake rather than an intent. That throws an ArgumentException explaining that at least one species ID is needed, instead of quietly becoming dead weight in the queue. Duplicate IDs are harmless because the set absorbs them.

Here are two examples. Suppose the queue holds only the fallback created with ("N2", "AR"). For species "N2", CanConstruct is true both now and after the change, and Construct returns GasKinParameters with SpeciesID "N2", Epsilon 97.53, Sigma 3.621. For species "H2O", the present code returns true and hands back nitrogen parameters labelled "H2O". Under the new lines CanConstruct returns false, FirstOrDefault yields null, and the queue throws its existing exception naming 'H2O'. If another fallback sits behind it in the queue, that one gets its chance instead. With the parameterless constructor, "H2O" still gets nitrogen values exactly as today.

The class doc comment becomes false as written, so I rewrite it to describe both modes. The queue's own comments, about enumeration order and about null when nothing accepts, stay accurate, and nothing in the queue changes.

A test should pin down several things. The parameterless instance still accepts an arbitrary ID. A restricted instance accepts listed IDs regardless of case and rejects others. In a queue with a restricted instance ahead of a second fallback, an unlisted species is built by the second one. A queue containing only a restricted instance throws for an unlisted species. Null and empty arrays passed to the new constructor throw ArgumentNullException and ArgumentException respectively.

@@ -39,17 +39,49 @@
     }
 
     /// <summary>
-    /// Accepts every species, so any fallback enqueued after this one is never reached.
+    /// Assigns fixed nitrogen gas kinetic parameters. When created without species IDs it accepts
+    /// every species, so any fallback enqueued after this one is never reached. When created with
+    /// a list of species IDs it accepts only those (ignoring case) and leaves every other species
+    /// to the fallbacks enqueued after it.
     /// </summary>
     public
     class AssignNitrogenGasKinParametersDataFallBack : ISpeciesDataFallBack<GasKinParameters>
     {
+        /// <summary>
+        /// Species IDs this fallback applies to, or null when it applies to every species.</summary>
+        readonly HashSet<string>    m_speciesIDs;
+
+        /// <summary>
+        /// Creates a fallback that accepts every species.</summary>
+        public
+        AssignNitrogenGasKinParametersDataFallBack()
+        {
+            m_speciesIDs = null;
+        }
+
+        /// <summary>
+        /// Creates a fallback that accepts only the specified species IDs, compared ignoring case.</summary>
+        public
+        AssignNitrogenGasKinParametersDataFallBack(params string[] speciesIDs)
+        {
+            if (speciesIDs == null)
+            {
+                throw new ArgumentNullException("speciesIDs");
+            }
+            if (speciesIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one species ID must be specified", "speciesIDs");
+            }
+            m_speciesIDs = new HashSet<string>(speciesIDs, StringComparer.OrdinalIgnoreCase);
+        }
+
         public
         Boolean
         CanConstruct(string                                 speciesID   , 
                      ReadOnlyCollection<Object>             entities    )
         {
-            return true;
+            // Unrestricted instances accept everything; restricted ones only their listed IDs.
+            return m_speciesIDs == null || m_speciesIDs.Contains(speciesID);
         }
 
         public
